Nothing stops the same tool from being bound twice to one flow step. Calling add again with a flowId, stepId and toolId that already exist inserts a second row. Likewise, update can rename a row's toolId to one that another row in the same step already uses. The result is a step that lists the same tool twice: find and findtool return both rows, and count reports 2 where callers expect 1.

Wanted: a second binding of an existing tool to the same flow step is refused and reported to the caller with 0, and the table is left unchanged. All other adds and updates should behave as they do today.

A binding in this table is identified by the triple flowId, stepId, toolId. That is how the class reads the table: find filters on exactly those three columns, count reports how many rows match them, and findtool lists every tool bound to a flow or step. The write side never looks at the triple. add puts its seven required arguments and each optional one that is not null into the parameter collection and calls submit with the add operator. Nothing is read first, so calling add("1", "1", "T1", ...) when that binding already exists inserts a second row.

Take a table holding one row for flow "1", step "1", tool "T1". Today, a repeated add for that triple succeeds like any other add. Afterwards count("1", "1", "T1") returns "2", find("1", "1", "T1") returns two rows, and findtool("1", "1") lists T1 twice, so any toolbar built from it shows the same button twice. Once the check is in place, the same call returns 0 before any parameter is added. The table keeps its single row and count still returns "1".

update has the same gap from another direction. It changes toolId, toolName and the other columns of the row whose ID matches. Its own comment says flowId and stepId cannot change, so the row stays in its step. Suppose step "2" of flow "1" holds T2 on row X and T3 on row Y. Then update("T3", ..., X) currently leaves two T3 rows in that step. Afterwards it should return 0 and leave row X as T2.

For the check I need a query that matches all three key columns exactly. The filters in find and count are the wrong tool for this, because they skip a column whose argument is null. If I reused count(flowId, stepId, toolId) for an add with a null stepId, it would count matching tools across every step of the flow and refuse bindings that are valid. So I will add a small private helper next to Quote that builds one "AND column = 'value'" condition, and writes "AND column IS NULL" when the value is null. That is likely how add stores a null argument: as SQL NULL rather than as an empty string, though that depends on how the parameter collection handles nulls. Quote alone cannot do this, because it turns null into the empty literal, and that never matches a NULL column.

On top of that helper I will write a private isBound(flowId, stepId, toolId, excludeId) check. It counts the rows that match all three columns. When excludeId is not null, it also adds "AND ID <> 'excludeId'". add calls it with null, since no row is being replaced. update calls it with its own id, so that saving a row without changing its toolId does not count the row against itself.

The check reads without WITH(NOLOCK), unlike the three query methods. Those methods are for display, and a dirty read there costs little. A check that refuses writes is different. If it saw an uncommitted insert that is later rolled back, it would refuse an add that should have gone through. Reading committed data costs a short wait on locks, which is acceptable for one count before an insert.

update does not receive flowId and stepId, so it has to look them up. Before touching the parameters, it reads those two columns for its id. If a row comes back, it converts DBNull to null so the helper emits IS NULL for a row stored with a missing step. Then it runs the check with the new toolId. If no row comes back, update goes on to submit exactly as today. The edit condition on ID then matches nothing, so whatever submit returns for an edit that touches no rows stays the same for that case.

The order of the check matters. Both add and update put everything into this.Parameters before calling submit, and the comment in add says submit builds the statement from those parameters. If I added the parameters and then returned early on a duplicate, they would probably remain on the instance and leak into the next call's statement. The tests call add repeatedly and then update on a single AffixTool. So the check comes first, and an early return leaves the collection untouched.

The refusal has to show up in the return value. The other option would be an exception, and I prefer the return value because every existing caller handles an int and none expects an exception from add. A successful submit gives 100, which is what the callers assert for their adds, updates and deletes. 0 is clearly different from that. I will state the 0 in the summary comments of add and update, since that is where a caller looks for what the int means.

One alternative the code itself suggests is to leave the class alone and rely on a unique index on the three columns. I cannot tell whether such an index exists, though it probably does not, since the class shows no handling for a failure from one. Adding it would change the schema, which this class does not own. Another alternative is to remove duplicates when reading, with DISTINCT or grouping in find and findtool. That hides the symptom, leaves count wrong, and still makes update and delete act on an arbitrary copy. Refusing the write keeps the data right, so every reader stays correct as it is.

Some edge cases remain. Two concurrent adds of the same triple can both pass the check before either inserts. Only a unique index closes that window, and I will not claim more than that. A toolId that differs only in trailing spaces is probably treated as equal by SQL Server's string comparison, which is the same rule find already applies, so the check and the readers agree. A quote inside a value, as in O'Brien, goes through Quote in the helper just as it does in find.

Nothing else in the class changes. find, findtool and count keep their null-means-all filters and their NOLOCK reads. delete is untouched. The comment in update about flowId and stepId being fixed stays true and is now what the lookup relies on. The comments in add about optional fields and submitting all parameters remain accurate, because the check runs before any of that.

The existing sequence of calls still gets what it gets today. The three adds use (1,1,T1), (1,2,T2) and (2,1,T1). The third shares T1 with the first but is in a different flow, so all three return 100. The update renames the (1,2) row to T9, and step 2 of flow 1 has no T9, so it goes through and returns 100. The counts and delete that follow see the same rows as before.

A test should pin down several cases. A repeated add of an existing triple returns 0 and leaves count at its previous value. The same toolId in a different step or flow is still accepted. An update that moves a row onto a toolId already used in its step returns 0 and leaves the row's toolId unchanged. An update that keeps a row's own toolId returns 100. A binding added with a null stepId blocks a second null-step binding of the same tool in that flow, but not one that has a real stepId.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// 生成按列精确匹配的条件，NULL值匹配IS NULL
+        /// </summary>
+        private static string Match(string column, string value)
+        {
+            // Unlike the filters in find, a null value is matched as SQL NULL instead of being
+            // skipped, so a binding is compared on all of its key columns.
+            if (value == null)
+            {
+                return "  AND " + column + " IS NULL\n";
+            }
+            return "  AND " + column + " = " + Quote(value) + "\n";
+        }
+
+        /// <summary>
         /// 按条件(FlowID,StepID,ToolID)查询，如果为NULL则查所有 
         /// 
         /// </summary>
@@ -120,11 +134,19 @@
 
         /// <summary>
         /// 添加操作
+        /// 同一流程步骤下已绑定相同工具时不再插入，返回0
         /// </summary>
         public int add(string flowId, string stepId, string toolId, string toolName, string toolType
             , string portal, string toolFlag, string message, string summary
             , string param1, string param2, string param3, string param4)
         {
+            // A step shows each bound tool once, so a second binding of the same toolId to the
+            // same flowId and stepId is refused before any parameter is added.
+            if (isBound(flowId, stepId, toolId, null))
+            {
+                return 0;
+            }
+
             this.Parameters.addParameter("@flowId", flowId);
             this.Parameters.addParameter("@stepId", stepId);
             this.Parameters.addParameter("@toolId", toolId);
@@ -163,11 +185,27 @@
 
         /// <summary>
         /// 更新操作
+        /// 若改后的工具已绑定在该记录所属的流程步骤下，则不更新，返回0
         /// </summary>
         public int update(string toolId, string toolName, string toolType
             , string portal, string toolFlag, string message, string summary, string param1, string param2
             , string param3, string param4, string id)
         {
+            // The row keeps its flowId and stepId, so the new toolId must not already be bound to
+            // them on another row. A missing row is left to submit, which then changes nothing.
+            DataTable current = new DataTable();
+            DataSource.Query("SELECT flowId, stepId From " + TableName + " WHERE ID=" + Quote(id), null, current);
+            if (current.Rows.Count > 0)
+            {
+                DataRow row = current.Rows[0];
+                string flowId = row["flowId"] == DBNull.Value ? null : row["flowId"].ToString();
+                string stepId = row["stepId"] == DBNull.Value ? null : row["stepId"].ToString();
+                if (isBound(flowId, stepId, toolId, id))
+                {
+                    return 0;
+                }
+            }
+
             this.Parameters.addParameter("@toolId", toolId);
             this.Parameters.addParameter("@toolName", toolName);
             this.Parameters.addParameter("@toolType", toolType);
@@ -192,6 +230,26 @@
             return this.submit(BusinessBase.OperatorType.edit);
         }
 
+        /// <summary>
+        /// 判断工具是否已绑定到指定流程步骤，excludeId不为NULL时排除该记录
+        /// </summary>
+        private bool isBound(string flowId, string stepId, string toolId, string excludeId)
+        {
+            // Read without NOLOCK: a check that counted an uncommitted, later rolled back binding
+            // would refuse a valid add.
+            String SQLString = "SELECT count=ISNULL(count(*),0) From " + TableName + " WHERE 1=1 ";
+            SQLString = SQLString + Match("flowId", flowId);
+            SQLString = SQLString + Match("stepId", stepId);
+            SQLString = SQLString + Match("toolId", toolId);
+            if (excludeId != null)
+            {
+                SQLString = SQLString + "  AND ID <> " + Quote(excludeId) + "\n";
+            }
+            DataTable dTable = new DataTable();
+            DataSource.Query(SQLString, null, dTable);
+            return Convert.ToInt32(dTable.Rows[0]["count"]) > 0;
+        }
+
 
 
 
